SpecialFormWinProxy converts its view spec and its control to their concrete types again in nearly every method that touches them, and it carries a private form field that none of that code uses. Refresh also buries the choice of form type two levels deep, below its control check and local set-up. Tidy this up so that each conversion is written once, the leftover field is gone and the button type mapping stands on its own. Modal and modeless display, the dialog results passed on and the resulting form types must all stay exactly as they are.

The class is a thin layer between a StandardFormViewSpec and a StandardForm, but the members it works with, ViewSpec and m_control, need a cast before they are useful here. ActivateElement casts ViewSpec to read IsModal, then casts m_control once for ShowDialog and once more for Show. Refresh casts both again into locals, and FireDialogResults casts ViewSpec a further time. That makes three casts of each member for a handful of real operations, and the double parentheses make short statements harder to read than they should be.

The private field m_stand adds to the confusion. It is declared as a StandardForm at the top of the class, which suggests that the form lives there, yet ActivateElement and Refresh both go to m_control. A reader has to search the class to learn that the field plays no part. Since it is private, no other class can depend on it, so it can go without affecting anyone.

I want one place that says what this proxy expects of its spec and one that says what it expects of its control. Two private read-only properties do that: TypedSpec returns ViewSpec as a StandardFormViewSpec, and TypedForm returns m_control as a StandardForm. The methods then read as what they do: ask the spec whether it is modal, show the form, pass on the result.

The obvious alternative is to put m_stand to work and store the typed form in it, perhaps with a matching field for the spec. I decide against that. The control and the spec are probably assigned by the base classes, and I would have to check every point at which that can happen to keep a stored copy right. The present code takes the current value at each use, and a property that casts on every read keeps that. It matters most around ShowDialog, which blocks: FireDialogResults looks up ViewSpec after the dialog closes, and it still does so through TypedSpec.

I keep direct casts in the properties instead of using the as operator. With a wrong spec type the present lines throw InvalidCastException at the cast, and that names the actual fault. An as conversion would turn it into a null reference slightly later. The null case is also unchanged: casting a null m_control gives null, and the call to ShowDialog or Show on it fails just as it does today. The only difference in such a failure is one more property getter in the stack trace.

Refresh has a second awkwardness. After base.Refresh it tests whether m_control is a StandardForm, and inside that block it declares two locals and then runs the if and else if that translate the button type. The mapping is the interesting part, and it sits at the deepest level. I move it into a private method, ApplyButtonType, and leave Refresh with the type test and one call. The comment describing the mapping becomes the summary of that method, so the rule and its explanation stay together.

The type test has to stay in Refresh, in front of the call. Today a control that is null or of another type skips the whole block, including the cast of ViewSpec, and no exception arises. If ApplyButtonType ran without that test, TypedForm could throw on a foreign control, and a null control would fail on the assignment. With the guard kept, both situations still pass quietly once the base refresh is done.

I also consider a switch over FormButtonType, as the values look like an enum. With just two cases it saves nothing, and the if and else if chain already states plainly that there is no default branch. Keeping the chain keeps the comparisons in their order and makes it easy to confirm that an unlisted button type still leaves FormType alone. ApplyButtonType reads the spec through TypedSpec in each comparison, so the cast may run twice there, which costs nothing worth a local variable.

Take a spec whose IsModal is true and whose FormButtonType is CancelOk. Under the present lines Refresh sets FormType to OkCancel, and ActivateElement calls ShowDialog; if the user confirms and the result is DialogResult.OK, FireDialogClosingResults receives "OK" and true. Under the new lines Refresh calls ApplyButtonType, which sets the same OkCancel, and the activation passes the same "OK" and true. With IsModal false and DoneOnly, both forms of the code set DoneOnly, call Show, fire no result and return true.

For callers nothing moves. ControlFactory creates this proxy with a parameterless constructor for ControlTypes.SpecialForm, and I add no constructor, so that line compiles and behaves as before. FireDialogResults keeps its public virtual signature, and ActivateElement still calls it as a virtual method, so any subclass that overrides it is still reached. The new members are all private; their names could at worst coincide with something inherited, which a build would point out as a hiding warning. The opening comment of the file gains a sentence saying where the typed access now lives.

A test should pin down the mapping first: CancelOk gives OkCancel, DoneOnly gives DoneOnly, and any other button type leaves a FormType set beforehand untouched. A second check should refresh a proxy whose control is not a StandardForm and expect no exception from the mapping step. For the results, calling FireDialogResults directly with DialogResult.Cancel and false should hand "Cancel" and false to the spec, which avoids opening a blocking dialog. The modal path itself is better confirmed by hand, because ShowDialog waits for a user.

@@ -2,7 +2,8 @@
  * Shows a StandardForm described by a StandardFormViewSpec, either as a modal dialog or as a
  * modeless window. ActivateElement chooses between the two from IsModal. In the modal case it
  * forwards the dialog result to the ViewSpec through FireDialogResults. Refresh maps the spec's
- * button type onto the form's FormType.
+ * button type onto the form's FormType. The spec and the form are reached through TypedSpec and
+ * TypedForm, which hold the only casts.
  */
 using Welvoro.Comm.Gui.Forms;
 using Welvoro.Comm.Gui.Interfaces;
@@ -13,7 +14,26 @@
 
 namespace Welvoro.Comm.Gui.WinProxy {
     public class SpecialFormWinProxy : FormWinProxy {
-        private StandardForm m_stand;
+        /// <summary>
+        /// The ViewSpec as the StandardFormViewSpec this proxy works with. It is looked up on every
+        /// read and never stored, so it cannot fall behind ViewSpec, not even while a modal dialog
+        /// is open.
+        /// </summary>
+        private StandardFormViewSpec TypedSpec {
+            get {
+                return (StandardFormViewSpec)ViewSpec;
+            }
+        }
+
+        /// <summary>
+        /// The control as the StandardForm this proxy shows. Like TypedSpec it is looked up on every
+        /// read. Code that may meet another kind of control has to test m_control first.
+        /// </summary>
+        private StandardForm TypedForm {
+            get {
+                return (StandardForm)m_control;
+            }
+        }
 
         public override bool CanHaveLabel {
             get {
@@ -68,12 +88,12 @@
 
             // ShowDialog blocks until the form closes, so the result is fired only after the user
             // dismisses it; the modeless path returns at once and fires no result.
-            if (((StandardFormViewSpec)ViewSpec).IsModal) {
-                DialogResult result = ((StandardForm)m_control).ShowDialog();
+            if (TypedSpec.IsModal) {
+                DialogResult result = TypedForm.ShowDialog();
                 this.FireDialogResults(result, true);
             }
             else {
-                ((StandardForm)m_control).Show();
+                TypedForm.Show();
             }
 
             // Both branches report success.
@@ -83,18 +103,22 @@
         public override void Refresh() {
             base.Refresh();
 
+            // Any other kind of control, or none at all, has no FormType to set.
             if (this.m_control is StandardForm) {
-                StandardForm form = (StandardForm)m_control;
-                StandardFormViewSpec spec = (StandardFormViewSpec)ViewSpec;
+                ApplyButtonType();
+            }
+        }
 
-                // CancelOk maps to OkCancel and DoneOnly to DoneOnly; any other button type leaves
-                // FormType as it was.
-                if (spec.FormButtonType == Interfaces.StandardFormButtonType.CancelOk) {
-                    form.FormType = Forms.StandardFormTypes.OkCancel;
-                }
-                else if (spec.FormButtonType == Interfaces.StandardFormButtonType.DoneOnly) {
-                    form.FormType = Forms.StandardFormTypes.DoneOnly;
-                }
+        /// <summary>
+        /// Sets the form's FormType from the spec's button type. CancelOk maps to OkCancel and
+        /// DoneOnly to DoneOnly; any other button type leaves FormType as it was.
+        /// </summary>
+        private void ApplyButtonType() {
+            if (TypedSpec.FormButtonType == Interfaces.StandardFormButtonType.CancelOk) {
+                TypedForm.FormType = Forms.StandardFormTypes.OkCancel;
+            }
+            else if (TypedSpec.FormButtonType == Interfaces.StandardFormButtonType.DoneOnly) {
+                TypedForm.FormType = Forms.StandardFormTypes.DoneOnly;
             }
         }
 
@@ -103,7 +127,7 @@
         /// "Cancel".
         /// </summary>
         public virtual void FireDialogResults(DialogResult result, bool fireEvent) {
-            ((StandardFormViewSpec)ViewSpec).FireDialogClosingResults(result.ToString(), fireEvent);
+            TypedSpec.FireDialogClosingResults(result.ToString(), fireEvent);
         }
     }
 }
